In the autocomplete control, the steps for changing the selected item are written out separately in every route that does it: typing, committing a value, setting by id, setting by object and clearing. Each one remembers the old item, assigns the new one, updates the text and then notifies, and the reflection lookups and the filtered search are repeated alongside. A mistake in one copy would leave text and selection out of step. Bring this down to one shared way of changing the selection and reading item properties, with no difference for users or calling code.

The control keeps two pieces of state that belong together: SelectedValue, and the stored text that is shown when nothing is selected. Today every route that changes them does so by hand. OnValueChanged, OnChanged, both branches of SetById, SetByObject and Clear each copy SelectedValue into a local oldValue, assign a new selection, usually assign DisplayValue, and finally pass oldValue to TriggerSelectedValueChanged. The notification is shared, but the steps that make it correct are not.

The weak point is the oldValue parameter. TriggerSelectedValueChanged compares whatever it is handed with the current SelectedValue, so it depends on each caller having captured the old item before overwriting it. If a new route captured it one line too late, the two would always be equal and the event would never fire, and nothing in the signature warns about that. I want the capture, the assignment and the comparison in one method, so the order cannot go wrong.

The second repetition is the reflection chain. Reading a named property of T and turning it into text, with an empty string for a missing property or a null value, is spelled out in the DisplayValue getter, the item template, OnChanged, SetById and SetByObject. The only thing that varies is which field name is used, and that is the part a reader needs to notice: OnChanged stores the DisplayField text, while SetById and SetByObject store the ValueField text. Buried in a long expression, that difference is easy to miss.

The third is the item search. OnChanged and SetById both run Data through DataFilter and take the first item whose named property equals a given value, one by ValueField and the other by IdField. OnReadInternal applies the same filter before handing the items to ToDataSourceResult. The rule that a rejected item can be neither suggested nor selected therefore rests on three separate expressions staying alike.

So I replace TriggerSelectedValueChanged with ChangeSelection, which takes the new item and the new stored text, captures the old item itself, assigns both and then goes on to the existing comparison. Around it sit three small helpers: GetPropertyValue for the raw reflected value, GetPropertyText for its text form, and FindItem for the search. FilteredData names the filtered sequence that FindItem and OnReadInternal share.

I did consider keeping TriggerSelectedValueChanged and adding only the reflection helpers. That would shorten the lines but leave the fragile capture in every route. Going the other way, I could let ChangeSelection work out the text from the item, but the routes disagree on which field to store, and typed text comes from no item at all. Passing the text in keeps those differences explicit at the call.

The case that needs most care is SetById with an id that matches nothing. The present code sets SelectedValue to null and does not touch DisplayValue, so the stored text survives. Since ChangeSelection always receives a text, a miss has to pass the existing one, and it must be the displayValue field rather than the DisplayValue property. When the arguments are evaluated the old item is still selected, so the property would return that item's DisplayField instead of the stored text.

Take an item with Id "7", Value "PAR" and Name "Paris", where ValueField is Value and DisplayField is Name. After SetByObject the stored text is "PAR", while the getter shows "Paris" because an item is selected. Calling SetById("9") with no such item clears the selection today, and the getter then falls back to "PAR". With the new lines displayValue is still "PAR" when it is passed on, so the result is "PAR" again. Passing the property instead would have quietly turned it into "Paris".

OnChanged has three outcomes and I keep all of them. With that same item selected, committing "xyz" finds no match and the text is not empty, so selection and text are both cleared, before and after. Committing "" is not equal to "Paris" and, provided no item has an empty Value, finds nothing either. The present code nulls the selection and then puts oldValue back. The new code never drops it, because match ?? SelectedValue yields the item that is still there, and the stored text becomes "Paris" in both versions.

There is a corner inside that last outcome. If "" is committed while nothing is selected, the present code assigns no text at all, so the stored text stays as it was. The new call passes displayValue when the resulting selection is null, which has the same effect. I also leave value.Equals and value.ToString() called directly, as they are now, so a null commit behaves no differently. The comment over the three outcomes says that empty text restores the selection; it should now say that it keeps it.

T has no constraint that I want to rely on, so the null checks keep their present form. For a value type, a comparison with null is simply false, and match ?? SelectedValue then gives match, just as the existing branch does. I also leave the comparison that decides whether anything changed as it stands. Moving to a default equality comparer looks tidier, but it could choose a typed equality over Equals(object) and change when listeners are notified.

Clear cannot simply be reused for the empty id in SetById, tempting as it is, because Clear also resets Value and SetById does not. Both therefore call ChangeSelection with default and an empty string, and Clear keeps its own assignment to Value. In OnValueChanged the order matters as well: the selection is dropped and announced first, and only then does ValueChanged receive the text, still as value?.ToString() without the empty-string fallback.

The public surface stays put. The labelled wrapper forwards SetById and SetByObject, the delivery note register calls both directly, and the discard action awaits Clear, so those signatures and their Task results must not move. None of the three becomes async, so a failing lookup still throws straight from the call rather than through the returned task. The file's opening comment names TriggerSelectedValueChanged, so it has to name the new method and say that the item and its text are stored there.

A test should pin down the points where the routes differ. After SetByObject, a SetById that misses should show the ValueField text and raise SelectedValueChanged once with null. An empty commit with an item selected should keep the item and raise nothing, while an unmatched commit should clear both. Setting the same instance twice should notify only the first time, and typing over a selection should deliver null to SelectedValueChanged before ValueChanged gets the text. An item rejected by DataFilter should be unreachable by id and by commit alike.

@@ -3,9 +3,9 @@
  * found by reading named properties through reflection. Typed edits go through OnValueChanged,
  * which drops the selection. A committed value goes to OnChanged, which looks the item up in Data,
  * and SetById, SetByObject and Clear set the selection from code. Each of these routes ends in
- * TriggerSelectedValueChanged, which raises SelectedValueChanged only on an actual change and then
- * re-renders. Suggestions come from the OnRead callback when one is given, otherwise from Data
- * filtered locally.
+ * ChangeSelection, which stores the item and its text, raises SelectedValueChanged only on an
+ * actual change and then re-renders. Suggestions come from the OnRead callback when one is given,
+ * otherwise from Data filtered locally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -156,7 +156,7 @@
             {
                 if (SelectedValue == null) return displayValue;
                 
-                return typeof(T).GetProperty(DisplayField)?.GetValue(SelectedValue)?.ToString() ?? string.Empty;
+                return GetPropertyText(SelectedValue, DisplayField);
             }
 
             set 
@@ -192,12 +192,7 @@
             // Each suggestion shows DisplayText when given, otherwise the ValueField property read
             // by reflection; for example, an item whose Value property is "Paris" renders Paris.
             builder.AddComponentParameter(15, "ItemTemplate", (RenderFragment<T>)(context => itemBuilder =>
-            {
-                if (DisplayText != null)
-                    itemBuilder.AddContent(16, DisplayText(context));
-                else
-                    itemBuilder.AddContent(16, typeof(T).GetProperty(ValueField)?.GetValue(context)?.ToString() ?? string.Empty);
-            }));
+                itemBuilder.AddContent(16, DisplayText != null ? DisplayText(context) : GetPropertyText(context, ValueField))));
             builder.AddComponentReferenceCapture(17, component => TelerikAutoComplete = (TelerikAutoComplete<T>)component);
             builder.CloseComponent();
 
@@ -231,17 +226,41 @@
         /// </summary>
         private async Task OnValueChanged(object value)
         {
-            DisplayValue = value?.ToString() ?? string.Empty;
-
+            await ChangeSelection(default, value?.ToString() ?? string.Empty);
+            await ValueChanged.InvokeAsync(value?.ToString());
+        }
+
+        /// <summary>
+        /// The items that may be suggested or selected.
+        /// </summary>
+        private IEnumerable<T> FilteredData => Data.Where(DataFilter);
+
+        private static object? GetPropertyValue(T item, string propertyName) =>
+            typeof(T).GetProperty(propertyName)?.GetValue(item);
+
+        /// <summary>
+        /// A missing property or a null value yields an empty string.
+        /// </summary>
+        private static string GetPropertyText(T item, string propertyName) =>
+            GetPropertyValue(item, propertyName)?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Returns the first filtered item whose named property Equals the given value.
+        /// </summary>
+        private T? FindItem(string propertyName, object value) =>
+            FilteredData.FirstOrDefault(item => GetPropertyValue(item, propertyName)?.Equals(value) == true);
+
+        /// <summary>
+        /// Stores the new selection together with the text that is shown whenever no item is
+        /// selected, then notifies. To leave that text alone, pass the displayValue field; the
+        /// DisplayValue property would give the text of the item still selected.
+        /// </summary>
+        private async Task ChangeSelection(T? newValue, string text)
+        {
             var oldValue = SelectedValue;
-            SelectedValue = default;
-
-            await TriggerSelectedValueChanged(oldValue);
-            await ValueChanged.InvokeAsync(value?.ToString());
-        }
-
-        private async Task TriggerSelectedValueChanged(T? oldValue)
-        {
+            SelectedValue = newValue;
+            DisplayValue = text;
+
             // Both null, or both set and equal by Equals, counts as no change; for a reference
             // type without an Equals override this means the same instance.
             var isUnchanged = (oldValue == null && SelectedValue == null)
@@ -267,7 +286,7 @@
                 if (args.Request.Filters.Any() && args.Request.Filters.FirstOrDefault() is FilterDescriptor filterDescriptor)
                     DisplayValue = filterDescriptor.Value?.ToString() ?? string.Empty;
                 
-                var result = Data.Where(DataFilter).ToDataSourceResult(args.Request);
+                var result = FilteredData.ToDataSourceResult(args.Request);
 
                 args.Data = result.Data;
 
@@ -279,32 +298,22 @@
         {
             // Called when the inner control commits a value; if it equals the selected item's
             // DisplayField, the selection stands and no event fires.
-            if (SelectedValue != null && value.Equals(typeof(T).GetProperty(DisplayField)?.GetValue(SelectedValue)))
+            if (SelectedValue != null && value.Equals(GetPropertyValue(SelectedValue, DisplayField)))
                 return Task.CompletedTask;
-
-            var oldValue = SelectedValue;
 
             // The committed value is matched against ValueField, not DisplayField, and only the
             // first matching item is taken.
-            SelectedValue = Data.Where(DataFilter).FirstOrDefault(item => typeof(T).GetProperty(ValueField)?.GetValue(item)?.Equals(value) == true);
+            var match = FindItem(ValueField, value);
 
             // There are three outcomes. A match becomes the selection; unmatched non-empty text
-            // clears both selection and text; empty text restores the previous selection and its
+            // clears both selection and text; empty text keeps the previous selection and its
             // display, so committing "" after choosing an item keeps that item.
-            if (SelectedValue == null && !string.IsNullOrEmpty(value.ToString()))
-            {
-                DisplayValue = string.Empty;
-            }
-            else
-            {
-                if (SelectedValue == null)
-                    SelectedValue = oldValue;
-
-                if (SelectedValue != null)
-                    DisplayValue = typeof(T).GetProperty(DisplayField)?.GetValue(SelectedValue)?.ToString() ?? string.Empty;
-            }
-
-            return TriggerSelectedValueChanged(oldValue);
+            if (match == null && !string.IsNullOrEmpty(value.ToString()))
+                return ChangeSelection(default, string.Empty);
+
+            var selection = match ?? SelectedValue;
+
+            return ChangeSelection(selection, selection == null ? displayValue : GetPropertyText(selection, DisplayField));
         }
 
         /// <summary>
@@ -314,27 +323,14 @@
         /// </summary>
         public Task SetById(string Id)
         {
-            if (!string.IsNullOrEmpty(Id))
-            {
-                var oldValue = SelectedValue;
-
-                SelectedValue = Data.Where(DataFilter).FirstOrDefault(item => typeof(T).GetProperty(IdField)?.GetValue(item)?.Equals(Id) == true);
-
-                // The stored text takes the ValueField, although while the item stays selected the
-                // getter still shows its DisplayField.
-                if (SelectedValue != null)
-                    DisplayValue = typeof(T).GetProperty(ValueField)?.GetValue(SelectedValue)?.ToString() ?? string.Empty;
-
-                return TriggerSelectedValueChanged(oldValue);
-            }
-            else
-            {
-                var oldValue = SelectedValue;
-                SelectedValue = default;
-                DisplayValue = string.Empty;
-
-                return TriggerSelectedValueChanged(oldValue);
-            }
+            if (string.IsNullOrEmpty(Id))
+                return ChangeSelection(default, string.Empty);
+
+            var item = FindItem(IdField, Id);
+
+            // The stored text takes the ValueField, although while the item stays selected the
+            // getter still shows its DisplayField. Without a match the stored text is left alone.
+            return ChangeSelection(item, item == null ? displayValue : GetPropertyText(item, ValueField));
         }
 
         /// <summary>
@@ -342,15 +338,7 @@
         /// </summary>
         public Task SetByObject(T obj)
         {
-            var oldValue = SelectedValue;
-            SelectedValue = obj;
-
-            if (SelectedValue != null)
-                DisplayValue = typeof(T).GetProperty(ValueField)?.GetValue(SelectedValue)?.ToString() ?? string.Empty;
-            else
-                DisplayValue = string.Empty;
-
-            return TriggerSelectedValueChanged(oldValue);
+            return ChangeSelection(obj, obj == null ? string.Empty : GetPropertyText(obj, ValueField));
         }
 
         /// <summary>
@@ -364,12 +352,9 @@
         /// </summary>
         public Task Clear()
         {
-            var oldValue = SelectedValue;
-            SelectedValue = default;
             Value = string.Empty;
-            DisplayValue = string.Empty;
-
-            return TriggerSelectedValueChanged(oldValue);
+
+            return ChangeSelection(default, string.Empty);
         }
     }
 }
